The forest boss's summon pattern hard-codes which enemy units it spawns at each difficulty. Any change to a wave's makeup or size means editing code, and the three nearly identical spawn lists are easy to get out of step. Designers should be able to set the summoned units per difficulty on the boss itself. The current waves stay the default, so today's behaviour does not change.

Today Pattern2 checks `onGetisPlaying`, plays sound 24 and then branches on `difficulty`. Each branch is a literal run of `ObjectPool.Instance.GetUnit` calls. Difficulty 0 spawns 112, 113, 112, 113, 114, 115. Difficulty 1 spawns 112, 113, 114, 112, 113, 114, 115. Anything else spawns 112 to 115 twice. The unit ids and their order live only in code. Tuning a wave, for example giving hard mode one more 115, means editing one of three blocks that differ only in their id lists. The existing comment already has to restate the counts by hand.

The boss already exposes inspector-facing public fields such as `normalPosition` and the pattern positions. So the natural fit is three public `int[]` fields, one per difficulty: `summonsEasy`, `summonsNormal` and `summonsHard`. Their initializers copy the current lists exactly. Pattern2 then picks an array with the same conditions as before: 0 picks easy, 1 picks normal, any other value picks hard. It loops over that array calling `GetUnit`. I considered a jagged or nested array indexed by difficulty. Unity does not serialize nested arrays, though, and indexing would also need range handling that the current else branch gives for free. Keeping the `difficulty == 0` / `difficulty == 1` / otherwise selection keeps the mapping identical.

Existing boss prefabs have no saved value for the new fields. When they load, Unity probably fills the fields from the initializers, so current scenes keep their waves. If a designer empties a list in the inspector, Unity stores an empty array rather than null, and the loop simply spawns nothing while the sound still plays. I leave the `onGetisPlaying` guard and sound 24 as they are. The pattern should still do nothing outside play. The comment about ids 112 to 115 mapping to Enemy_12 to Enemy_15 stays true. The line about counts rising from six to seven to eight now describes only the defaults, so I reword it.

Take two examples. With `difficulty` 1, the old code calls `GetUnit` seven times with 112, 113, 114, 112, 113, 114, 115. The new code selects `summonsNormal`, whose default holds those same seven ids in the same order. With `difficulty` 2, or any other value that is neither 0 nor 1, both versions fall through to the hard list and spawn 112, 113, 114, 115 twice. Only after a designer edits, say, `summonsHard` do the results differ. At that point the spawns follow the edited array exactly.

Nothing else calls the pattern bodies by name, and the class name and existing public members stay unchanged. The scene setup that lists `typeof(BossForest)` among the bosses keeps working. A test should pin down two things. First, for difficulties 0, 1 and 2 the sequence of ids passed to `GetUnit` matches the old hard-coded sequences. Second, replacing one of the arrays changes the spawned sequence to exactly its contents.

@@ -9,6 +9,12 @@
 	public GameObject normalPosition;
 	public GameObject patternPosition1;
 	public GameObject patternPosition3;
+
+	// Units summoned by Pattern2 at each difficulty, in spawn order. The defaults are the
+	// standard waves; designers can change them per boss in the inspector.
+	public int[] summonsEasy = { 112, 113, 112, 113, 114, 115 };
+	public int[] summonsNormal = { 112, 113, 114, 112, 113, 114, 115 };
+	public int[] summonsHard = { 112, 113, 114, 115, 112, 113, 114, 115 };
 
 	public void NormalAttack() {
         EventManager.Instance.onPlaySound(31);
@@ -26,33 +32,12 @@
 
 	public void Pattern2() {
         // ObjectPool.GetUnit turns ids 112 to 115 into prefab names Enemy_12 to Enemy_15.
-        // Difficulty raises the count from six to seven to eight.
+        // With the default lists, difficulty raises the count from six to seven to eight.
         if (EventManager.Instance.onGetisPlaying()) {
 			EventManager.Instance.onPlaySound(24);
-			if (difficulty == 0) {
-				ObjectPool.Instance.GetUnit(112);
-				ObjectPool.Instance.GetUnit(113);
-				ObjectPool.Instance.GetUnit(112);
-				ObjectPool.Instance.GetUnit(113);
-				ObjectPool.Instance.GetUnit(114);
-				ObjectPool.Instance.GetUnit(115);
-			} else if (difficulty == 1) {
-				ObjectPool.Instance.GetUnit(112);
-				ObjectPool.Instance.GetUnit(113);
-				ObjectPool.Instance.GetUnit(114);
-				ObjectPool.Instance.GetUnit(112);
-				ObjectPool.Instance.GetUnit(113);
-				ObjectPool.Instance.GetUnit(114);
-				ObjectPool.Instance.GetUnit(115);
-			} else {
-				ObjectPool.Instance.GetUnit(112);
-				ObjectPool.Instance.GetUnit(113);
-				ObjectPool.Instance.GetUnit(114);
-				ObjectPool.Instance.GetUnit(115);
-				ObjectPool.Instance.GetUnit(112);
-				ObjectPool.Instance.GetUnit(113);
-				ObjectPool.Instance.GetUnit(114);
-				ObjectPool.Instance.GetUnit(115);
+			int[] summons = difficulty == 0 ? summonsEasy : difficulty == 1 ? summonsNormal : summonsHard;
+			for (int i = 0; i < summons.Length; i++) {
+				ObjectPool.Instance.GetUnit(summons[i]);
 			}
 		}
 	}
